The add page picks an on-screen keyboard for the main code entry and for the optional second and third entries from a one-letter format code. The same format-to-keyboard switch is written out three times, each with its own "no format given" branch. Any new code, or a change to an existing one, has to be made in three places, and the copies can drift apart without anyone noticing. The mapping should be defined once and shared by all three entries. Every entry must keep exactly the keyboard it gets today for each code, including when no code is given.

The constructor repeats one decision three times. For the second input it checks `Ask2Format` for emptiness, then switches on it. "D" and "N" set `docView.Keyboard` to `Keyboard.Numeric`, "U" to `Keyboard.Url`, "T" to `Keyboard.Text`, and anything else to `Keyboard.Plain`. An else branch sets `Keyboard.Plain` when the format is empty. The third input does exactly the same with `Ask3Format` and `docView3`. The main entry does it again with `AskFormat` and `codView`. The only things that differ between the copies are which format is read and which entry receives the result, so the keyboard choice itself can be computed once.

Today the comment that explains the codes sits only above the second input's switch. The other two blocks point back to it with "same mapping" remarks. If someone adds a new code, say for e-mail, they have to find and update all three switches. If they miss one, one entry silently shows a different keyboard for the same code. That drift is the real risk here, and it is what I want to remove.

I will add a private static method, `KeyboardForFormat`, that takes the format string and returns the `Keyboard`. Its switch returns Numeric for "D" and "N", Url for "U", Text for "T", and Plain in the default case. Each call site then becomes a single assignment such as `docView.Keyboard = KeyboardForFormat(Ask2Format);`. The explanation of the codes moves into the method's summary, where it now describes every entry. The "same mapping" comment on the third input is reworded so it no longer refers to a switch that is gone.

The separate emptiness checks around the switches are no longer needed. A C# switch on a string whose value is null does not throw; it falls through to the default label. An empty string matches none of the cases and also lands in default. So `KeyboardForFormat(null)` and `KeyboardForFormat("")` both return `Keyboard.Plain`, which is exactly what each else branch produced. The explicit check and the switch default always gave the same answer, so folding them together changes nothing observable.

The main entry needs care because its emptiness check also guards `codetype = AskFormat;`. The field starts as "", and today it is only overwritten when `AskFormat` is non-empty. If a caller passes null explicitly, `codetype` stays "" rather than becoming null. Assigning unconditionally would change that and could affect whatever later reads `codetype`. So I keep the `if (!String.IsNullOrEmpty(AskFormat))` block around the `codetype` assignment and move only the keyboard assignment out below it. The comment above the block, which says that without `AskFormat` `codetype` stays empty and the keyboard is plain, then stays accurate as written.

The second and third inputs differ slightly. There `ask2Type = Ask2Format;` and `ask3Type = Ask3Format;` are already assigned without any check, inside the `if (!String.IsNullOrEmpty(Ask2))` and `Ask3` blocks. I leave those lines exactly as they are. The keyboard assignment also stays inside those blocks. When `Ask2` or `Ask3` is empty, the corresponding entry's keyboard is never touched and keeps whatever the XAML gave it, just as now.

I considered a dictionary from code to keyboard as the shared form. The switch reads the same as the existing code and keeps the "D"/"N" grouping obvious. It also needs no static initialisation order to reason about, so a small switch-returning method fits the file's style better.

I also considered a method that takes the `Entry` and assigns its keyboard directly. Returning the `Keyboard` is simpler, though. It keeps the method free of view references and makes it trivially testable on its own.

Here is one example. With `Ask2 = "CPF"` and `Ask2Format = "N"`, the present lines enter the second-input block, find the format non-empty, hit case "N" and set `docView.Keyboard = Keyboard.Numeric`. The new lines call `KeyboardForFormat("N")`, which returns `Keyboard.Numeric`, so `docView` gets the same keyboard and `ask2Type` is still "N".

Here is a second example, with `AskFormat` left at its default "". The present lines skip the if, leave `codetype` as "", and take the else, giving `Keyboard.Plain`. The new lines also skip the if, so `codetype` stays "". The call `KeyboardForFormat("")` returns `Keyboard.Plain` through the default label. An unknown code like `Ask3Format = "X"` gives Plain for `docView3` under both versions.

Callers such as the transporter popup construct `NewAddPage` with these same parameters. The constructor's signature and parameter defaults do not change, so every existing call compiles and behaves as before. The new method is private and static and adds no public surface. The comment above the field declarations, about the format codes staying empty when not given, still holds.

A test should pin the mapping itself. For each of "D", "N", "U", "T", "X", "" and null, it should check the keyboard returned. It should also build the page with each format on all three inputs and check that `codView`, `docView` and `docView3` get the same keyboard for the same code. Two more cases matter: a null `AskFormat` must leave `codetype` empty and the code keyboard plain, and an empty `Ask2` must leave `docView`'s keyboard untouched.

@@ -64,61 +64,15 @@
                 lblAsk2.Text = Ask2;
                 ask2Type = Ask2Format;
                 gridAsk2.IsVisible = true;
-                // D and N give a numeric keyboard, U a URL keyboard, T a text keyboard, and any
-                // other code, such as "X", a plain one.
-                if (!String.IsNullOrEmpty(Ask2Format))
-                {
-                    switch (Ask2Format)
-                    {
-                        case "D":
-                        case "N":
-                            docView.Keyboard = Keyboard.Numeric;
-                            break;
-                        case "U":
-                            docView.Keyboard = Keyboard.Url;
-                            break;
-                        case "T":
-                            docView.Keyboard = Keyboard.Text;
-                            break;
-                        default:
-                            docView.Keyboard = Keyboard.Plain;
-                            break;
-                    }
-                }
-                else
-                {
-                    docView.Keyboard = Keyboard.Plain;
-                }
+                docView.Keyboard = KeyboardForFormat(Ask2Format);
             }
                 
-            // Same format-to-keyboard mapping as the second input, applied to the third entry.
+            // The third entry uses the same format-to-keyboard mapping as the second.
             if (!String.IsNullOrEmpty(Ask3)) {
                 lblAsk3.Text = Ask3;
                 gridAsk3.IsVisible = true;
                 ask3Type = Ask3Format;
-                if (!String.IsNullOrEmpty(Ask3Format))
-                {
-                    switch (Ask3Format)
-                    {
-                        case "D":
-                        case "N":
-                            docView3.Keyboard = Keyboard.Numeric;
-                            break;
-                        case "U":
-                            docView3.Keyboard = Keyboard.Url;
-                            break;
-                        case "T":
-                            docView3.Keyboard = Keyboard.Text;
-                            break;
-                        default:
-                            docView3.Keyboard = Keyboard.Plain;
-                            break;
-                    }
-                }
-                else
-                {
-                    docView3.Keyboard = Keyboard.Plain;
-                }
+                docView3.Keyboard = KeyboardForFormat(Ask3Format);
             }
 
             // The main code entry gets the same mapping; without AskFormat, codetype stays empty
@@ -126,28 +80,8 @@
             if (!String.IsNullOrEmpty(AskFormat))
             {
                 codetype = AskFormat;
-
-                switch (AskFormat)
-                {
-                    case "D":
-                    case "N":
-                        codView.Keyboard = Keyboard.Numeric;
-                        break;
-                    case "U":
-                        codView.Keyboard = Keyboard.Url;
-                        break;
-                    case "T":
-                        codView.Keyboard = Keyboard.Text;
-                        break;
-                    default:
-                        codView.Keyboard = Keyboard.Plain;
-                        break;
-                }
-            }
-            else
-            {
-                codView.Keyboard = Keyboard.Plain;
-            }
+            }
+            codView.Keyboard = KeyboardForFormat(AskFormat);
 
             // Text of 10 characters or fewer is ignored, leaving infoLabel as the XAML set it; its
             // text later decides whether OnAppearing shows the info dialog.
@@ -158,6 +92,27 @@
 
             this.Cookie = cookie;
             this.Tracker = tracker;
+        }
+
+        /// <summary>
+        /// Maps a one-letter format code to the keyboard for its entry: D and N give a numeric
+        /// keyboard, U a URL keyboard, T a text keyboard, and any other code, such as "X", or a
+        /// missing one, a plain keyboard.
+        /// </summary>
+        static Keyboard KeyboardForFormat(string format)
+        {
+            switch (format)
+            {
+                case "D":
+                case "N":
+                    return Keyboard.Numeric;
+                case "U":
+                    return Keyboard.Url;
+                case "T":
+                    return Keyboard.Text;
+                default:
+                    return Keyboard.Plain;
+            }
         }
 
         protected override async void OnAppearing()
